A punch lasts five calls to Update no matter how long those calls take. At a high frame rate the punch is over almost at once. At a low frame rate it drags on. A frame hitch does not catch the punch up.

The punch also keeps playing, and lands its hit, while the game is paused with a zero time scale. It ignores the animator's speed as well.

Punches should follow elapsed animator time, at the pace they have now at 60 frames per second. A slow frame must still fire every clip event, including the hit, and none may be skipped.

Today a punch is driven purely by call count. When Update sees a non-zero Move while nothing is playing, it stores the move in `playing` and resets `frame` to 0. From then on every Update calls PlayPunch, and the switch runs on `frame++`. So frame 0 moves the clothes on the first call and frame 2 lands the hit on the third call. Frame 3 moves the clothes back and frame 4 exits the punch and re-enters idle. Nothing in that path looks at Time or at the animator, so a punch's length in seconds is set entirely by the frame rate.

Take a player at 144 Updates per second. The whole punch runs in five Updates, about 35 milliseconds, and the hit lands about 14 milliseconds after the press. At 30 Updates per second the same punch takes about 167 milliseconds. Two fighters on different machines therefore punch at different speeds, which matters for a fighting game. With Time.timeScale at 0 the Updates keep coming, so a punch started just before a pause plays out and calls HighPunch or LowPunch while paused. The animator's own speed is ignored too, even though this component stands in for the animator controller.

I want the clip sampled against accumulated time. I will add a `clipTime` field that is reset to zero together with `frame` when a punch starts. Each PlayPunch call adds Time.deltaTime multiplied by animator.speed to it. A constant `FramesPerSecond` of 60 converts that time into the latest clip frame that is due. I pick 60 so the timing is unchanged for anyone already running at 60 Updates per second: the punch still takes five Updates there. The file already uses UnityEngine, so Time, Mathf and Animator.speed need no new import.

The important part is that frames are fired in a loop, not one per call. If a single Update covers several clip frames, each of them still runs in order. Frame 2 is never skipped, so a hitch cannot swallow a hit, and the clothes are always moved back before idle is entered. To do this I split the body of the switch into its own method that takes the clip frame number. PlayPunch then runs the loop, calling that method for every frame up to the due one. The loop stops as soon as `playing` drops to 0, which happens inside the frame 4 case. The `firstArm` calculation moves into the new method, which reads `playing` before any case can clear it. The cases themselves stay as they are.

The order within PlayPunch is to fire due frames first and then advance `clipTime`. Because `clipTime` is 0 on the first call, frame 0 still fires on the same Update that starts the punch, as it does now. Comparing floats directly is fragile here. Summing several deltas of 1/60 may land just under 2/60, which would push a frame one Update late at exactly 60 frames per second. I add a small tolerance, `FrameTolerance`, of 0.01 of a frame before flooring the due frame.

Some other ways are suggested by the code itself. One is to call PlayPunch from FixedUpdate instead. That would tie punches to the physics step rather than to the animator's speed, and it would still not respect animator.speed. Another is to keep one frame per call and merely skip calls. That cannot catch up after a hitch. The loop over due frames handles both problems.

Here are two examples under the new code. At 30 Updates per second, the first Update fires frame 0 and `clipTime` becomes 1/30, which is 2/60. The second Update computes the due frame as floor(2.01), which is 2, and fires frames 1 and 2, landing the hit. The third fires frames 3 and 4 and returns to idle. The punch now takes three Updates instead of five, about 67 milliseconds of elapsed clip time. At 144 Updates per second, frame 4 becomes due only once `clipTime` reaches 4/60. After ten deltas of about 6.9 milliseconds it is about 69 milliseconds, so frame 4 fires on the eleventh Update instead of the fifth. With timeScale at 0, `clipTime` never grows, so the punch holds on its current frame and cannot land its hit until play resumes.

Some edge cases follow from this. If animator.speed is 0 the punch freezes, which matches what a real animator does. While a punch plays, the block logic in Update behaves as before, because that code only reads `playing`. punch.OnStateUpdate is still called exactly once per Update during a punch, not once per clip frame, so it keeps its present rhythm. The class summary describes the five-frame clip, so I extend it to say the clip is sampled at 60 frames per second of animator time.

A test should pin down a few things. At a fixed delta of 1/60, the five events must fire on five consecutive Updates. A single large delta after the start must fire HighPunch or LowPunch exactly once and then enter idle. A zero delta must leave `frame` unchanged. The arm and height choice for Moves 1 to 4 must be the same as before.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// The fighters' animator controller, played after the fighter's scripts each frame. A punch (Move 1 to 4)
-/// runs a five-frame clip whose events move the clothes with the arm and land the hit on frame 2, then
-/// enters idle. A held block (BlockingHigh or BlockingLow) enters the block state, whose clip sets the
+/// runs a five-frame clip, sampled at 60 frames per second of animator time (Time.deltaTime scaled by
+/// the animator's speed), whose events move the clothes with the arm and land the hit on frame 2, then
+/// enters idle. Every frame that falls due fires in order, so a slow frame never skips the hit and a
+/// paused game holds the punch. A held block (BlockingHigh or BlockingLow) enters the block state, whose clip sets the
 /// hold; a punch or letting go leaves it.
 /// </summary>
 public class FighterAnimation : MonoBehaviour
 {
+    // Clip sample rate; matches one clip frame per Update at 60 Updates per second.
+    const float FramesPerSecond = 60f;
+    // Absorbs rounding in the summed frame times so a frame is not pushed one Update late.
+    const float FrameTolerance = 0.01f;
     readonly SetIdle idle = new SetIdle();
     readonly Punch punch = new Punch();
     readonly Block block = new Block();
@@ -16,6 +22,7 @@
     PlayerManager fighter;
     int playing;
     int frame;
+    float clipTime;
     bool blocking;
 
     void Start()
@@ -42,6 +49,7 @@
         {
             playing = move;
             frame = 0;
+            clipTime = 0f;
         }
         else if (playing == 0 && blockHeld && !blocking)
         {
@@ -61,9 +69,21 @@
     void PlayPunch()
     {
         punch.OnStateUpdate(animator, state, 0);
+        // Fire every clip frame whose time has come, in order, so a long frame cannot skip
+        // the hit and a fast frame rate cannot shorten the punch.
+        var due = Mathf.FloorToInt(clipTime * FramesPerSecond + FrameTolerance);
+        while (playing != 0 && frame <= due)
+        {
+            PlayFrame(frame++);
+        }
+        clipTime += Time.deltaTime * animator.speed;
+    }
+
+    void PlayFrame(int clipFrame)
+    {
         // Move 1 and 3 swing one arm, 2 and 4 the other.
         var firstArm = playing % 2 == 1;
-        switch (frame++)
+        switch (clipFrame)
         {
             case 0:
                 if (firstArm) fighter.MoveClothesLeft(); else fighter.MoveClothesRightAmount(0.05f);
